A single-day journal query for one subject is answered from the cache as soon as the cache holds anything for it, even if what it holds is unusable. An item of another type makes the request fail with a cast exception and leaves the query with its search predicate wiped. A null item ends up in the reply. If the cached set empties at the wrong moment, the query gets no answer at all. In all these cases the query should run against the store as on an ordinary cache miss, predicate intact. Complete cached answers must stay as they are.

The middleware makes its decision too early. It asks the cache for the items, and if `stl.Any()` is true it immediately sets `interceptQuery` and replaces `stq.Where` with `DataObjectQueryPredicateParameter.Empty`. Only after that does it turn the items into a list of `SubjectText`. By the time it could learn that the cached set is no good, it has already committed to not calling the next handler and has overwritten the query.

The most visible consequence is the cast. `Cast<SubjectText>().ToList()` throws an `InvalidCastException` on the first item of another type, and the existing comment says as much. The exception leaves `Invoke`, so a request the store could probably have served fails because of what sits in a cache. The query object also keeps its empty `Where`, so a caller that catches the exception and sends the same query again no longer asks for what it wanted.

Null items are quieter. `Cast` lets a null reference through for a reference type, so it lands in `list` and is handed to `PackMany`. What `PackMany` does with it still has to be checked, but neither a null in the reply nor a failure while packing is a sensible answer to a journal query.

The third case comes from enumerating twice: once for `Any()` and once for the cast. If the cache returns a lazy or live sequence, which is probably up to its implementation, the second pass can find nothing where the first found something. Then `interceptQuery` is true, `list.Count > 0` is false and `addResultFromCache` stays null. The next handler is not called and no response is set here, so the query simply goes unanswered.

All three share one remedy: decide whether the cached set is usable before touching anything else. I put that decision in a small private method, `GetUsableFromCache`, which takes one snapshot of the cache with `ToList()`, keeps the `SubjectText` items with `OfType`, and returns null unless the filtered list is non-empty and as long as the snapshot. `OfType` skips nulls as well as foreign types, so a single count comparison covers both. The single snapshot means the emptiness check and the type check look at the same items.

The tempting shortcut is to swap `Cast` for `OfType` in place and carry on with whatever survives. I reject that because it would return a journal with entries missing and no sign that anything is wrong. A partly usable set therefore counts as a miss, and the store gives the full answer. Catching the `InvalidCastException` would be another route, but it misses nulls, needs `Where` put back by hand, and uses an exception for something a count can tell.

With that in place, the separate `interceptQuery` flag has no job left. Interception should happen exactly when there is a cached reply to attach, which is the same as `addResultFromCache` being set. Keeping two variables is what allows the intercepted-but-unanswered state, so I drop the flag and let the condition around `next(context)` test the delegate for null. Either the next handler runs or the cached reply is packed, and no third outcome remains for a cached set that turns out empty.

Take a snapshot of three items: two `SubjectText` objects and one object of another type. Today `Any()` is true, `Where` becomes empty, and the cast throws on the odd item. With the new check the snapshot has 3 items and the filtered list 2, so the method returns null, `Where` is untouched and `next(context)` runs. Take instead one `SubjectText` and one null. Today the list has 2 entries, one of them null, and both go to `PackMany`. Afterwards the counts are 2 and 1, and the query goes to the store.

For a sound cached set nothing changes. Two `SubjectText` items give counts of 2 and 2, the list comes back in the same order, `Where` is emptied as before, and the closure still appends unpacked response items when there is a response and packs the result. An empty cache gives counts of 0 and 0. The equality alone would accept that, which is why the method also tests for zero explicitly; it stays a plain miss. I do not add handling for `Get` itself returning null, since `Any()` already fails on that today and it is a different question about the cache's contract.

The constructor keeps its single `ISubjectTextCache` parameter, and the unit-of-work manager that adds this middleware to its pipeline needs no adjustment. The one difference a caller can notice is that an unusable cached set now costs a trip to the store instead of producing an exception or a damaged reply. The comment about the cache miss has to mention unusable items too, and the one warning that the cast throws has to go because it stops being true. A short summary on the class states the rule for the next reader.

Tests should use a fake cache and a `next` delegate that counts its calls. A foreign item among good ones, and a null among good ones, should each lead to exactly one call, no exception, and the same `Where` instance on the query as before. A fake whose sequence yields items on the first enumeration and none on the second should never leave the query without both a reply and a call to `next`. Finally, a fully valid set should still produce no call to `next` and a response holding the cached items in order.

@@ -9,6 +9,10 @@
 
 namespace Telbezo.Data.UnitOfWork;
 
+/// <summary>
+/// Answers single day journal queries from the cache. Whatever the cache cannot answer completely
+/// goes to the next handler with the query unchanged.
+/// </summary>
 public class JournalEntryQueryFromCacheMiddleware : ICmdQryMiddleware
 {
     private readonly ISubjectTextCache _cache;
@@ -20,8 +24,8 @@
 
     public async Task Invoke(ICmdQryContext context, CmdQryRequestDelegate next)
     {
+        // Set only when the cache can answer the whole query, stays null otherwise.
         Action<ICmdQryContext>? addResultFromCache = null;
-        var interceptQuery = false;
 
         // Any other context or query type goes straight to the next handler with its response
         // untouched.
@@ -32,53 +36,66 @@
             // Only intercept simple subjectText queries, no queries with search criteria
             if (IsInterceptable(parameter) && parameter.GetSubjectIdUids().Count() == 1)
             {
-                var stl = _cache.Get(parameter);
+                var list = GetUsableFromCache(parameter);
 
-                // On a cache miss the Where is left as it was, so the query runs against the store
-                // normally.
-                if (stl.Any())
+                // On a cache miss, or when the cached items cannot be used, the Where is left as
+                // it was, so the query runs against the store normally.
+                if (list != null)
                 {
                     // Query in cache
-
-                    interceptQuery = true;
 
                     // Set where to nothing to skip query request
                     stq.Where = DataObjectQueryPredicateParameter.Empty;
 
-                    // Cast throws if the cache holds anything other than a SubjectText.
-                    var list = stl.Cast<SubjectText>().ToList();
+                    // The closure captures the cached list and the query, so the packed reply
+                    // carries the cached items first and any response items after them.
+                    addResultFromCache = (context) =>
+                    {
+                        var qryCtx = (QryContext)context;
 
-                    if (list.Count > 0)
-                    {
-                        // The closure captures the cached list and the query, so the packed reply
-                        // carries the cached items first and any response items after them.
-                        addResultFromCache = (context) =>
+                        // With no response, the reply holds only the cached items.
+                        if (qryCtx.Response != null)
                         {
-                            var qryCtx = (QryContext)context;
+                            // After query, add result to list
+                            list.AddRange(stq.UnpackMany(qryCtx.Response));
+                        }
 
-                            // With no response, the reply holds only the cached items.
-                            if (qryCtx.Response != null)
-                            {
-                                // After query, add result to list
-                                list.AddRange(stq.UnpackMany(qryCtx.Response));
-                            }
-
-                            // Set response, to be sent back by QryResponse middleware
-                            qryCtx.Response = stq.PackMany(list);
-                        };
-                    }
+                        // Set response, to be sent back by QryResponse middleware
+                        qryCtx.Response = stq.PackMany(list);
+                    };
                 }
             }
         }
 
         // When query can be intercepted, don't call next middleware handler
-        if (!interceptQuery)
+        if (addResultFromCache == null)
         {
             await next(context);
         }
 
         // Add result from cache, after the rest of the pipeline has completed.
         addResultFromCache?.Invoke(context);
+    }
+
+    /// <summary>
+    /// Returns the cached items, or null when the cache cannot answer the query: nothing is cached,
+    /// or at least one cached item is not a SubjectText. A partly usable set counts as unusable,
+    /// since a reply built from it would silently miss items.
+    /// </summary>
+    private List<SubjectText>? GetUsableFromCache(DataObjectQueryPredicateParameter parameter)
+    {
+        // Enumerate the cache only once, so both counts below refer to the same items.
+        var cached = _cache.Get(parameter).ToList();
+
+        // OfType skips nulls as well as items of another type.
+        var list = cached.OfType<SubjectText>().ToList();
+
+        if (list.Count == 0 || list.Count != cached.Count)
+        {
+            return null;
+        }
+
+        return list;
     }
 
     /// <summary>
